The unit pool only grows on demand, so the first squads in a level call Instantiate and load prefabs from Resources in the middle of play. I want a way to fill the pool for a squad type up front, before a level starts, so later spawns reuse parked units.

Today the free lists start empty after Init. The first GetUnit for a type instantiates `prefabs[type]`, which comes from `Resources.Load`. A unit only lands in the free list once the game pushes it back through PushUnit. A caller could fill the pool itself by calling GetUnit and then PushUnit, but GetUnit needs a parent GameObject. The only callers I know of pass a squad's own gameObject. The pool's holder, `unitsPool`, is private, so outside code cannot park fresh units tidily.

The natural fix lives inside the pool. I add a public `Prewarm(type, amount)` that reuses the existing GetUnit and PushUnit paths, so scaling, naming, `count` and `all_units` bookkeeping stay in one place. I pass the holder itself as the parent and its position as the spawn point. That way new units are created at the parking point.

Calling GetUnit and PushUnit in a single loop would be wrong. GetUnit pops a free unit first and PushUnit appends it again. Whenever a free unit exists, the loop would keep cycling that unit and never create any new ones. So I take all `amount` units first, collect them in a local list, and push them back afterwards. If f free units already exist, GetUnit drains min(f, amount) of them and instantiates the rest. Pushing everything back leaves max(f, amount) free units. So the method means "ensure at least amount free units".

Example: one free MELEE unit and `Prewarm(MELEE, 3)`. One unit is reused, two are instantiated (named with the next two `count[MELEE]` values), and the free list ends at 3. A second `Prewarm(MELEE, 3)` reuses all three and instantiates nothing. If GetUnit returns null, meaning no pool entry for the type, the loop stops early.

Parked units sit at the parking point, so UnitsOut still treats them as not out. A test should pin down three things: the free count after prewarming with an empty pool and with a partly filled one, that repeated calls do not instantiate, and that UnitsOut stays false afterwards. Reset still drops everything, so prewarming has to happen after any Reset. I also update the header comment to mention the new entry point.

@@ -4,7 +4,8 @@
  * Resources. PushUnit parks a unit, with its collider disabled, under a shared holder placed at
  * -1000 on every axis. Init builds all the dictionaries lazily on first use. Reset only clears the
  * flag, so the next call rebuilds everything. UnitsOut scans the instantiated units for ones away
- * from the parking point.
+ * from the parking point. Prewarm tops up a type's free list ahead of time so that later
+ * GetUnit calls reuse parked units instead of instantiating.
  */
 using System;
 using System.Collections;
@@ -234,6 +235,28 @@
     }
 
     /// <summary>
+    /// Makes sure at least amount free units of the type are parked, instantiating only the
+    /// shortfall, so that later GetUnit calls reuse them instead of loading prefabs mid-game.
+    /// </summary>
+    public static void Prewarm(SquadType type, int amount)
+    {
+        ArrayList taken = new ArrayList();
+        for (int i = 0; i < amount; i++)
+        {
+            UnitBS unit = GetUnit(type, unitsPool.transform.position, Quaternion.identity, unitsPool);
+            if (unit == null)
+            {
+                break;
+            }
+            taken.Add(unit.gameObject);
+        }
+        foreach (GameObject unit in taken)
+        {
+            PushUnit(unit, type);
+        }
+    }
+
+    /// <summary>
     /// Replaces every dictionary and list, so free units pooled before a Reset are no longer
     /// reachable.
     /// </summary>
